The GIF writer tells the exporter that frames and files were written when they were not. If the output file cannot be opened, Start returns 1, but the writer keeps the encoder it could not start. Later frames then come back as 0, and so does Stop. A frame the encoder refuses is also reported as written, and a file that fails to finish still stops with 0. An export to an unwritable location therefore looks successful while producing nothing usable. Each of these failures should be reported as a failure, the way the other checks in this writer already report one.

Start creates a fresh AnimatedGifEncoder and returns 1 when its Start(fileName) call answers false. The failed encoder stays in the animatedGifEncoder field. That field is the only "started" marker the rest of the class has. EncodeAndWrite checks animatedGifEncoder == null to decide whether it was started, and Stop, Cancel and ErrorOut call Finish on it without asking. After a failed Start, all of them behave as if the file were open.

EncodeAndWrite also throws away the result of AddFrame, and Stop throws away the result of Finish. Both report through return values in this encoder library, just as Start does, which the class already relies on. So the return codes this writer hands back say nothing about whether the GIF was really written.

Take a FileName in a directory that does not exist. Today Start returns 1 and leaves the encoder in the field. A 640 by 480 BGRA frame then passes every check in EncodeAndWrite, gets converted through the in-memory BMP, and reaches AddFrame. AddFrame probably returns false because the encoder never started, yet EncodeAndWrite returns 0. Stop then calls Finish, which probably also answers false, and Stop returns 0. After the fix, Start drops the encoder before returning 1. EncodeAndWrite returns 1 at its existing null check and skips the conversion entirely, and Stop returns 1.

I put the null back in Start rather than adding a separate started flag. The class already treats a null encoder as "not started" in EncodeAndWrite. A second flag would just be another state to keep in step with the field. This choice has a consequence, though. Stop, Cancel and ErrorOut currently dereference the field unconditionally. Once a failed Start leaves it null, they would throw where today they quietly call Finish on a dead encoder. So all three have to cope with a null encoder, and that is part of the same fix, not a separate hardening.

Stop is the call that claims the file is complete, so it returns 1 when there is no encoder or when Finish reports failure, and 0 otherwise. Cancel and ErrorOut are different: the export is already being abandoned, and a nonzero result there would only give the caller a second error to handle. They finish whatever encoder is open, release it and keep returning 0. The summary above these three methods currently says they all do the same thing and return 0. That stops being true, so it gets rewritten to describe the split.

In EncodeAndWrite I keep the result of AddFrame in a local and dispose the bitmap and the stream before returning 1 or 0 from it. That way a rejected frame still releases both objects. The comment saying they are disposed "once the frame is added" needs to say they are disposed whether or not the frame goes in. The method summary gains the new failure case. The format and buffer checks, the stride of width times four and the conversion path all stay exactly as they are.

One edge case is a second Start after a failed one. The leftover-encoder branch at the top of Start is simply skipped because the field is already null. Another is a caller that ignores Start's result and calls Stop anyway: it now gets 1 instead of an untrue 0. Callers that start successfully, encode and stop see no difference. The export window and the existing test set FileName, DelayMilliseconds and Loop the same way as before, so the delay and repeat settings are untouched.

A test should point FileName at a path that cannot be created. It should then assert that Start returns 1, that EncodeAndWrite with a valid BGRA buffer and the GreyScale depth value returns 1, that Stop returns 1, and that Cancel and ErrorOut return 0 without throwing. A companion case on a writable path should confirm that Start, EncodeAndWrite and Stop all still return 0 and that the file exists afterwards.

@@ -76,41 +76,56 @@
             animatedGifEncoder = null;
             animatedGifEncoder = new Gif.Components.AnimatedGifEncoder();
             if (animatedGifEncoder == null) return 1;
-            if (!animatedGifEncoder.Start(fileName)) return 1;
+            if (!animatedGifEncoder.Start(fileName))
+            {
+                // An encoder that failed to start accepts no frames; drop it so that
+                // EncodeAndWrite and Stop report the failure instead of claiming success.
+                animatedGifEncoder = null;
+                return 1;
+            }
             animatedGifEncoder.SetDelay(delayMilliseconds);
             animatedGifEncoder.SetRepeat(loop);
             return 0;
         }
 
         /// <summary>
-        /// Stop, Cancel and ErrorOut perform the same finish-and-release and return 0; each uses
-        /// the encoder directly, so each must follow a successful Start.
+        /// Stop finishes the file and releases the encoder; it returns 1 when no encoder was
+        /// started or when the encoder fails to complete the file, otherwise 0. Cancel and
+        /// ErrorOut finish and release whatever encoder is open and always return 0, since the
+        /// export is already being abandoned.
         /// </summary>
         public int Stop()
         {
-            animatedGifEncoder.Finish();
-            animatedGifEncoder = null;
-            return 0;
+            if (animatedGifEncoder == null) return 1;
+            Boolean finished = animatedGifEncoder.Finish();
+            animatedGifEncoder = null;
+            return finished ? 0 : 1;
         }
 
         public int Cancel()
         {
-            animatedGifEncoder.Finish();
+            if (animatedGifEncoder != null)
+            {
+                animatedGifEncoder.Finish();
+            }
             animatedGifEncoder = null;
             return 0;
         }
 
         public int ErrorOut(int explicitError)
         {
-            animatedGifEncoder.Finish();
+            if (animatedGifEncoder != null)
+            {
+                animatedGifEncoder.Finish();
+            }
             animatedGifEncoder = null;
             return 0;
         }
 
         /// <summary>
         /// Returns 1 when not started, when the buffer is null, or when the format is anything but
-        /// BGRA with the GreyScale depth value, the pair the getters below advertise. The audio
-        /// arguments are ignored.
+        /// BGRA with the GreyScale depth value, the pair the getters below advertise, or when the
+        /// encoder fails to add the frame. The audio arguments are ignored.
         /// </summary>
         public unsafe int EncodeAndWrite(void* pixelBuffer, UInt32 width, UInt32 height, int cSpcEnum, int bdEnum,
             UInt32 numAC, UInt64 pixelBufferSize, void* audioBuffer, UInt32 numFrames, UInt32 numChannels, UInt32 sampleRate, int audioBdEnum, int audioEndianEnum, Int64 audioBufferSize)
@@ -130,16 +145,16 @@
                 buffer, stride);
             System.IO.MemoryStream ms = new System.IO.MemoryStream();            
             // The in-memory BMP round trip converts the WPF bitmap into the System.Drawing.Bitmap
-            // that AddFrame takes; both the bitmap and the stream are disposed once the frame is
-            // added.
+            // that AddFrame takes; both the bitmap and the stream are disposed whether or not the
+            // frame is added.
             System.Windows.Media.Imaging.BitmapEncoder encoder = new System.Windows.Media.Imaging.BmpBitmapEncoder();
             encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bms));
             encoder.Save(ms);
             System.Drawing.Bitmap bm = new System.Drawing.Bitmap(ms);
-            animatedGifEncoder.AddFrame(bm);
+            Boolean added = animatedGifEncoder.AddFrame(bm);
             bm.Dispose();
             ms.Dispose();
-            return 0;
+            return added ? 0 : 1;
         }
 
         public unsafe int GetColorSpace(int* cSpc)
